The dial-up wrapper dials one named phone book entry, but afterwards it can only treat the machine's RAS connections as a whole. The existing check says whether anything is connected, and the existing close call hangs up everything, including links such as a VPN that the program never opened. Callers need to ask whether one particular entry is connected, and to hang up just that entry while the others stay up. The result should be clear when the entry is not connected or the hang-up fails. The existing members must keep behaving exactly as they do today.

The class can start a connection by name but cannot refer to it by name afterwards. ActiveConnectionsExists is a property with no argument, so it can only speak about the machine as a whole. CloseActiveConnections takes no argument either, and its loop visits every item in the collection that Dialer.GetActiveConnections returns. Nothing between the query and the loop narrows that collection down.

This matters because the RAS connections on a machine do not all belong to one program. The application dials the single entry held in NetworkSettings.ConnectionName and later calls CloseActiveConnections to drop the link. If the user also has a VPN open through RAS, that call takes the VPN down too, and the caller has no narrower call to use instead.

ModemNetworkIsAvailable does not fill the gap. Its comment already says that it is true as soon as any PPP-type interface is up, whatever connection it belongs to. A caller who wants to know about one entry can easily mistake it for the right member, so its comment should point to the by-name check once that exists.

I want two public members. ConnectionIsActive takes an entry name and says whether the dialer lists a connection for it. CloseConnection takes the same name and hangs up only what matches. Both take the string that a caller already passes to Dial, so nobody has to hold on to a handle or a RasConnection object between calls.

For closing, the existing body already does almost everything right: it queries, tolerates a null list, gives each connection a second attempt and turns an exception into false. I do not want a second copy of that which can drift. The better move is to let that body become a private method, HangUpConnections, which receives a predicate, and to have the loop run over connections.Where(match). System.Linq is part of the framework, and Func comes from System, so the change needs no new dependency.

CloseActiveConnections then becomes a one-line call with a predicate that accepts everything. Where with an always-true predicate yields the same items in the same order, so the loop sees what it sees now. The name, the empty parameter list and the bool result stay, and the comment above it remains correct: false at the first connection that fails twice, false on an exception, true for a null or empty list.

One alternative is an optional entryName parameter on CloseActiveConnections, with null meaning all of them. I reject that because a name that is null by accident, say from a setting that was never filled in, would hang up every connection on the machine. With separate members, a missing name in CloseConnection matches no named connection and leaves the rest alone. The dangerous reading is simply not available.

Another alternative is to remember the handle that Dial obtains and close that one. It would miss a connection that was already up when the program started, for instance one left over from an earlier run, and the remembered handle would need upkeep whenever the link drops by itself. Asking the dialer each time and matching on the name has no state to go stale.

Matching goes through one small helper, IsForEntry, used by both the check and the close so that they can never disagree about what belongs to an entry. It compares RasConnection.EntryName with the given name using OrdinalIgnoreCase. Windows, as far as I know, does not distinguish phone book entries by case, and a case-sensitive miss would be harmful here: CloseConnection would report success while the link is still up. String.Equals also accepts null on either side without throwing.

Take two active connections, "Office VPN" and "Modem". Today CloseActiveConnections() hangs up both and returns true if both succeed. With the new member, CloseConnection("Modem") passes over "Office VPN", hangs up "Modem" and returns true. ConnectionIsActive("modem") gives true before that call and should give false once the connection has left the dialer's list, while ConnectionIsActive("Office VPN") remains true throughout.

Now take CloseConnection("Modem") when only "Office VPN" is up. The filtered sequence is empty, the loop does nothing and the result is true. I think that is the right answer, because the caller wants the entry to be down and it is down. It also agrees with the present rule that an empty list returns true. Anyone who has to tell "closed now" from "was not open" can call ConnectionIsActive first.

The same name can exist in both the all-users and the per-user phone book, so more than one match is possible in principle. I do not try to tell them apart: the check is true if any match exists, and the close goes through all of them. If one of them fails twice, the later matches stay connected, which is the rule that the existing close already follows. The comments should state this so that it does not come as a surprise.

For a failed query, ConnectionIsActive logs the exception and returns true. Saying false would claim that the entry is down when nothing is known, and a caller would skip the hang-up. Saying true leads at worst to a close attempt, which reports false if the query still fails. A null list is different, since there is simply nothing listed, so it gives false. "Active" here means listed by the dialer; I do not inspect the state of the connection any further, and the comment says as much.

The static Dialer makes this awkward to unit test, so checking the hang-up itself probably needs a machine with two phone book entries. A test should pin down that closing one entry leaves the other connected, that an unknown name returns true and hangs up nothing, that a name in different case still matches, and that CloseActiveConnections still drops everything. Beyond that, the comment at the top of the class needs a sentence separating the by-name members from the machine-wide ones, since choosing between them is now up to the caller.

@@ -5,6 +5,9 @@
  * static events. Dial looks up stored credentials through GetCredential, dials, and falls back to
  * the per-user phone book on one specific RAS error. The close, test and lookup members are
  * separate calls that mostly log failures and return a default value instead of throwing.
+ * ConnectionIsActive and CloseConnection deal with a single phone book entry, matched by name;
+ * ActiveConnectionsExists and CloseActiveConnections cover every RAS connection on the machine,
+ * including those that were not opened through this class.
  */
 namespace Network
 {
@@ -60,6 +63,31 @@
             IPToPing2 = IPAddress.Parse("77.88.8.8");
         }
 
+        /// <summary>
+        /// Tells whether the dialer lists at least one connection for this phone book entry; other
+        /// connections do not influence the answer. Being listed is enough, the state of the
+        /// connection is not examined any further. A failed query is logged and reported as true,
+        /// the same way as in ActiveConnectionsExists, so that callers still try to hang up.
+        /// </summary>
+        /// <param name="entryName">Name of the phone book entry, as passed to Dial.</param>
+        public static bool ConnectionIsActive(string entryName)
+        {
+            try
+            {
+                ReadOnlyCollection<RasConnection> connections = Dialer.GetActiveConnections();
+                if (connections == null)
+                    return false;
+
+                return connections.Any(conn => IsForEntry(conn, entryName));
+            }
+            catch (Exception ex)
+            {
+                Logs.Trace(ex, TraceCategoryEnum.Error);
+            }
+
+            return true;
+        }
+
         public static bool ActiveConnectionsExists
         {
             get
@@ -89,12 +117,34 @@
         /// </summary>
         public static bool CloseActiveConnections()
         {
+            return HangUpConnections(conn => true);
+        }
+
+        /// <summary>
+        /// Hangs up only the connections that belong to this phone book entry and leaves all others
+        /// connected. When the entry has no active connection there is nothing to close and the
+        /// result is true. It returns false at the first matching connection that fails twice,
+        /// leaving any later matches connected, and false on any exception.
+        /// </summary>
+        /// <param name="entryName">Name of the phone book entry, as passed to Dial.</param>
+        public static bool CloseConnection(string entryName)
+        {
+            return HangUpConnections(conn => IsForEntry(conn, entryName));
+        }
+
+        /// <summary>
+        /// Common part of CloseActiveConnections and CloseConnection: hangs up the active
+        /// connections accepted by the given condition, in the order the dialer lists them.
+        /// Connections that are not accepted are never touched and do not affect the result.
+        /// </summary>
+        static private bool HangUpConnections(Func<RasConnection, bool> match)
+        {
             try
             {
                 ReadOnlyCollection<RasConnection> connections = Dialer.GetActiveConnections();
                 if (connections != null)
                 {
-                    foreach (RasConnection conn in connections)
+                    foreach (RasConnection conn in connections.Where(match))
                     {
                         if (!conn.HangUp())
                         {
@@ -235,7 +285,7 @@
 
         /// <summary>
         /// True as soon as any PPP-type interface is operationally up, whatever connection it
-        /// belongs to.
+        /// belongs to. Use ConnectionIsActive to ask about a single phone book entry.
         /// </summary>
         public static bool ModemNetworkIsAvailable
         {
@@ -297,6 +347,17 @@
         }
 
         /// <summary>
+        /// Decides for both ConnectionIsActive and CloseConnection whether a connection belongs to
+        /// the entry. Case is ignored, because a missed match would make CloseConnection report
+        /// success while the connection is still up. The phone book the entry comes from is not
+        /// compared, so entries with the same name in both books are treated alike.
+        /// </summary>
+        static private bool IsForEntry(RasConnection conn, string entryName)
+        {
+            return String.Equals(conn.EntryName, entryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reuses one RasPhoneBook: if the all-users book has no entries at all, the per-user book
         /// is opened instead. Any failure, including no entry with this name, is logged and returns
         /// null, which makes Dial dial without credentials.
